When a carrier dies, the entity it carries always dies with it. Designers need a per-carrier choice to let the passenger survive and stand where the carrier fell, so that transport-like units need not doom what they carry. Existing carriers must behave as they do today.

Today Died has one outcome for a carrier with something on board. It reactivates the mounted entity, moves it to the fixed point (-50, -50) and calls Die on it. Nothing on the component lets a particular carrier behave differently, so a unit meant as a plain transport costs the player both entities at once. The need is a setting on the component, read at the moment of death.

I add a public bool, MountedSurvivesDeath, next to Mounted, so it can be set per prefab in the inspector like the field beside it. It defaults to false, and carriers that never set it keep the present path. I considered simply calling DismountEntity from Died, but the header says it reverses mounting as a whole, including the modifier and the notifications to ability groups and other components. Running that on an object that is already dying probably disturbs its death handling, so I release only the passenger and leave the carrier alone.

Releasing takes three steps after the reactivation that is already there: clear the passenger's Mount flag, place it at PositionToDismount(), and set Mounted to null. The last matters because the AI behaviours ask Mount.IsMounted, and because a second Died call must not move the freed entity again. Take a carrier that dies at (12, 7). Under the present lines its passenger goes to (-50, -50) and dies. With the option on it stands at (12, 7), alive, with Mount false and the carrier's IsMounted false; with the option off the result is the same as now. An empty carrier skips the whole block either way.

The header comment says Died reactivates the passenger only to kill it, which stops being the full story, so it needs rewording. Tests should pin down both settings, the passenger's position and Mount flag after release, and a repeated Died call. The survivor gets no Dismounted message from the carrier; whether any component on a dying carrier relies on one still has to be checked.

@@ -4,7 +4,8 @@
  * selection and shortcut groups, deactivates it, refreshes the MountModifier, and notifies ability
  * groups and other components. DismountEntity reverses this and places the mounted entity at this
  * object's position. Start mounts an entity that was set beforehand, and Died reactivates a
- * mounted entity only to kill it.
+ * mounted entity only to kill it, unless MountedSurvivesDeath is set, in which case the mounted
+ * entity is left alive at this object's position.
  */
 using Abilities;
 using Animations;
@@ -19,6 +20,12 @@
     public class Mount : MonoBehaviour
     {
         public Entity Mounted;
+
+        /// <summary>
+        /// When set, the mounted entity is released at this object's position instead of dying with it.
+        /// </summary>
+        public bool MountedSurvivesDeath;
+
         public bool IsMounted => Mounted != null;
 
         public void Start ()
@@ -82,6 +89,15 @@
             if (Mounted != null)
             {
                 Mounted.gameObject.SetActive(true);
+                if (MountedSurvivesDeath)
+                {
+                    // Only the mounted entity is released. The animation, modifier and abilities of
+                    // this object are left alone because it is dying.
+                    Mounted.Mount = false;
+                    Mounted.GetComponent<Movable>().Position = PositionToDismount();
+                    Mounted = null;
+                    return;
+                }
                 // The mounted entity is reactivated and moved to a fixed position before Die is
                 // called on it.
                 Mounted.GetComponent<Movable>().Position = new Vector2(-50, -50);
